VoiceHelper only builds the sentence for an entry as a side effect of dequeuing it and handing it to SAPI. The only way to learn what an entry such as "$12.5bX" will say is to queue it and wait for speech, which needs a working voice and a background thread. The R, X, Y, Z and default phrase-table branches are also the same code copied five times. I want a public, side-effect-free way to turn one queued entry into the sentence it would speak, or nothing when the entry is rejected. Parsing, formatting and exceptions must stay exactly as they are now.

Today PlayVoice does three jobs in one body. It takes the oldest entry from PendingVoices under _voiceLock, parses that entry into a sentence, and calls TTS_Speak at every point where a sentence is complete. Every rejection is a bare return or falls off the end of the method. The parsing is the interesting part: date formats, department numbers, row letters and money encoding. It cannot be reached without a running polling worker and a queue. What a caller would say to a test is known only by what SAPI eventually receives. If the voice could not be created, TTS_Speak does nothing, so the result cannot be observed at all.

The second weakness sits in the same lines. The R, X, Y and Z branches each compute n = str[str.Length - 2] - 'a' and compare it with Table.Length / 2. Each then takes column 0 as the prefix, money-encodes src when column 1 is empty, appends src and column 1, and speaks. The default branch does the same with RES_CMD, except that n comes from a loop over SND_CMD_SET. The only real differences are which table is used and where the row index comes from. Five copies of the "prefix, maybe money, suffix" rule mean a fix to one table's handling can easily miss the others.

I plan to split PlayVoice so it keeps only the dequeue step and the speak step. Everything after the lock moves into a public static method, BuildVoiceText, which takes the raw entry and returns the sentence, or null where the old code simply returned without speaking. PlayVoice then calls it and hands a non-null result to TTS_Speak. The name has to be public and stable because callers and tests will use it directly. It is static because the parsing never touches instance state: it reads only the static tables and the static helpers checkformat and encode_monystr.

For the duplicated tables, a private static FormatTableText(table, n, src) does the row check and the prefix/money/suffix assembly. It returns null when n is negative or not below table.Length / 2, which is exactly the old guard, inverted. R, X, Y and Z each become one line that passes their table and the row letter offset. The default branch passes RES_CMD and Array.IndexOf(SND_CMD_SET, ch). At that point ok is already true, so ch is in SND_CMD_SET. IndexOf therefore returns the same first-match index that the old for loop stopped at. The commands that reach this branch are never D, M or W, so the index is in 0–12 and below RES_CMD.Length / 2, as before.

I considered keeping the branches inline and only turning each TTS_Speak/return pair into return tempstr. That would still make the sentence reachable, but it leaves five copies of the same assembly. Folding them into one helper is the larger but cleaner part of this work. The comments attached to those branches hold the examples worth keeping, so I carry them to the consolidated lines. I also considered making TTS_Speak virtual so a test could capture its text. That still needs the queue and the worker, and it says nothing about rejections. A pure function answers both questions.

Behaviour has to stay identical, so I trace the control flow carefully. In the old code, a failed D or M format check and a W without an underscore fall through to a bare return, and a length below 2 reaches the end of the method; all speak nothing. In the new method, the end of the if (ok) block returns null, and a second return null after the length check covers short entries. The D and M branches return their built tempstr where they used to speak it. The W branch returns null on a non-digit and returns the prefix, with or without RES_W[n], where it used to speak. The digit-and-dot check in the general branch returns null where it used to return.

Exceptions must also stay the same, because DoPolling counts them in _Errors. An empty entry still fails at str.Substring(1). A null entry still fails at str.StartsWith. An over-long department number still overflows int.Parse. All three now arise inside BuildVoiceText, but PlayVoice calls it outside any try, so they still reach the catch in DoPolling. The doc comments on AddVoice and in DoPolling, which say PlayVoice throws in these cases, remain true. The dequeue also still happens before parsing, so a throwing entry is still removed from the queue.

For the 'T' path, the method returns HttpUtility.UrlDecode(str.Substring(1)) directly. The entry "Tend" gives "end", and "Thello+world" gives "hello world", as before. A bare "T" decodes to an empty string, which is not null, so PlayVoice still passes it to TTS_Speak. That is what the old code did when it spoke the decoded text unconditionally.

Two worked examples. For "$3dR", the old code drops the '$' and sees ch = 'R' with src "3". It computes n = 'd' - 'a' = 3, finds RES_R row 3 with a non-empty suffix, and speaks "对不起3次车座位票已售完". The new code returns that same string from BuildVoiceText, and PlayVoice speaks it. For "$12.5bX", the old code selects RES_X row 1, whose suffix is empty. It encodes "12.5" to "12元五角" and speaks "退您12元五角". The helper produces the same string, because encode_monystr receives the same src by ref.

A rejected example: "$xZ" becomes "xZ", with src empty and n = 'x' - 'a' = 23, which is not below RES_Z.Length / 2 = 4. The old code falls through and speaks nothing. The new code gets null from FormatTableText, returns it, and PlayVoice skips TTS_Speak. "$a" leaves a single character after the drop. It failed the length test before and speaks nothing; now it returns null.

There is one subtlety in FormatTableText: src is a parameter, so encode_monystr(ref src) rewrites the helper's local copy only. The old branches also rewrote a local variable that was used only to build tempstr, so nothing outside depends on that mutation. tempstr stays declared in BuildVoiceText because D, M and W still build into it.

The class header comment currently says PlayVoice decodes entries and passes the sentence to TTS_Speak. That needs to say that building happens in BuildVoiceText, which returns null for rejected entries, and that PlayVoice speaks only a non-null result. The TTS_Speak comment about skipping when the voice is null, and the StopPolling and ClearVoice comments, remain accurate, so I leave them.

A test should pin down a handful of direct calls. BuildVoiceText("$3dR") returns "对不起3次车座位票已售完". "$12.5bX" gives "退您12元五角". "$10.05xP" gives "请您付款10元零五分". "$05/12xD" gives "05月12日". "$xT" gives "谢谢", which matches what the queue test already relies on. "Thello+world" gives "hello world". "$xZ" and "$a" give null. An empty string throws ArgumentOutOfRangeException. A W entry with a twelve-digit number throws OverflowException. The existing queue-based tests stay valid, since PlayVoice speaks the same strings as before.

@@ -1,10 +1,12 @@
 /*
  * Queues speech requests and speaks them one at a time on a background worker. AddVoice and
  * ClearVoice edit a list under _voiceLock, while DoPolling wakes every POLLING_INTERVAL ms and
- * calls PlayVoice, which takes the oldest entry. PlayVoice either URL-decodes an entry that starts
- * with 'T' and speaks it as is, or drops the first character and reads the last character as a
- * command. That command picks a phrase table, formats the payload (dates, department number, or a
- * money amount through encode_monystr) and passes the built sentence to TTS_Speak. Speech runs
+ * calls PlayVoice, which takes the oldest entry. An entry that starts with 'T' is URL-decoded and
+ * spoken as is; any other entry has its first character dropped and its last character read as a
+ * command. That command picks a phrase table and formats the payload (dates, department number,
+ * or a money amount through encode_monystr). The sentence is built by BuildVoiceText, which
+ * touches neither the queue nor the voice and returns null for a rejected entry, so callers can
+ * see what an entry will say; PlayVoice passes a non-null result to TTS_Speak. Speech runs
  * asynchronously through the SAPI voice created in the constructor; if that voice could not be
  * created, entries are still dequeued but nothing is spoken.
  */
@@ -200,16 +202,27 @@
                 PendingVoices.RemoveAt(0);
             }
 
+            //组装要播放的语句，不符合格式的语音串返回null，不播报
+            string text = BuildVoiceText(str);
+            if (text != null)
+                TTS_Speak(text);
+        }
+
+        /// <summary>
+        /// Turns one queued entry into the sentence PlayVoice speaks for it, without touching the
+        /// queue or the voice, and returns null when the entry is rejected. An empty entry throws
+        /// at Substring, a null entry at StartsWith and an oversized department number at
+        /// int.Parse; PlayVoice passes these on to DoPolling.
+        /// </summary>
+        public static string BuildVoiceText(string str)
+        {
             //如果真正要播放的语音串为以"T"开始
             if (str.StartsWith("T"))
             {
-                //进行链接解码
-                str = HttpUtility.UrlDecode(str.Substring(1));
-                //播放文字
-                TTS_Speak(str);
+                //进行链接解码，直接返回文字
                 // Entries starting with 'T' skip the command parsing below; e.g. "Thello+world"
-                // speaks "hello world", because UrlDecode turns '+' into a space.
-                return;
+                // gives "hello world", because UrlDecode turns '+' into a space.
+                return HttpUtility.UrlDecode(str.Substring(1));
             }
             //去掉以"$"开始的字符
             str = str.Substring(1);
@@ -248,8 +261,7 @@
                             tempstr += "月";
                             tempstr += str.Substring(3, 2);
                             tempstr += "日";
-                            TTS_Speak(tempstr);
-                            return;
+                            return tempstr;
                         }
                     }
                     else if (ch == 'M')
@@ -265,8 +277,7 @@
                             tempstr += "月";
                             tempstr += str.Substring(8, 2);
                             tempstr += "日";
-                            TTS_Speak(tempstr);
-                            return;
+                            return tempstr;
                         }
                     }
                     else if (ch == 'W')
@@ -279,7 +290,7 @@
                             //不是数字，直接退出
                             for (int i = 0; i < src.Length; i++)
                                 if (src[i] < '0' || src[i] > '9')
-                                    return;
+                                    return null;
                             //进行语音播报
                             tempstr = "您的挂号科室:";
                             //如果传入的挂号科室有效
@@ -293,8 +304,7 @@
                                 if (n >= 0 && n < RES_W.Length)
                                     tempstr += RES_W[n];
                             }
-                            TTS_Speak(tempstr);
-                            return;
+                            return tempstr;
                         }
                     }
                     else
@@ -304,112 +314,32 @@
                         //只允许数字和小数点，否则直接退出
                         for (int i = 0; i < src.Length; i++)
                             if (!(src[i] >= '0' && src[i] <= '9') && src[i] != '.')
-                                return;
+                                return null;
                         //如果"R"，播放火车出站的语句,包括列车号和车票价，可以通过使用.进行区分不同语音
+                        // For R, X, Y and Z the character before the command is a row letter:
+                        // 'a' is row 0, 'b' row 1, and so on, and src excludes that letter. E.g.
+                        // "3dR" gives "对不起3次车座位票已售完", "12.5bX" gives "退您12元五角" and
+                        // "3aZ" gives "请您到3号窗口取药".
                         if (ch == 'R')
-                        {
-                            // For R, X, Y and Z the character before the command is a row letter:
-                            // 'a' is row 0, 'b' row 1, and so on. Length / 2 is the row count of
-                            // the two-column table, and src excludes that letter.
-                            int n = str[str.Length - 2] - 'a';
-                            //判断是否符合出站语音源标准
-                            if (n >= 0 && n < RES_R.Length / 2)
-                            {
-                                //如果有头音，用于拼接语句的前面
-                                tempstr = RES_R[n, 0];
-                                //拼接数字
-                                if (RES_R[n, 1] == "")
-                                    encode_monystr(ref src);
-                                // When the row's second column is empty, src has been rewritten as
-                                // money; otherwise it is spoken as digits between prefix and
-                                // suffix, e.g. "3dR" speaks "对不起3次车座位票已售完".
-                                tempstr += src;
-                                //拼接语句后面的不定值,有可能是0，1，2字符,可能有一定的逻辑含义
-                                tempstr += RES_R[n, 1];
-                                TTS_Speak(tempstr);
-                                return;
-                            }
-                        }
-                        else if (ch == 'X')
-                        {
-                            int n = str[str.Length - 2] - 'a';
-                            // E.g. "12.5bX" selects row 1, and src "12.5" is encoded to "12元五角",
-                            // so it speaks "退您12元五角".
-                            if (n >= 0 && n < RES_X.Length / 2)
-                            {
-                                tempstr = RES_X[n, 0];
-                                if (RES_X[n, 1] == "")
-                                    encode_monystr(ref src);
-                                tempstr += src;
-                                tempstr += RES_X[n, 1];
-                                TTS_Speak(tempstr);
-                                return;
-                            }
-                        }
-                        else if (ch == 'Y')
-                        {
-                            int n = str[str.Length - 2] - 'a';
-                            // Same layout as the R branch, using the RES_Y rows.
-                            if (n >= 0 && n < RES_Y.Length / 2)
-                            {
-                                tempstr = RES_Y[n, 0];
-                                if (RES_Y[n, 1] == "")
-                                    encode_monystr(ref src);
-                                tempstr += src;
-                                tempstr += RES_Y[n, 1];
-                                TTS_Speak(tempstr);
-                                return;
-                            }
-                        }
-                        else if (ch == 'Z')
-                        {
-                            // E.g. "3aZ" speaks "请您到3号窗口取药": the suffix column is not empty, so
-                            // src is not money-encoded.
-                            int n = str[str.Length - 2] - 'a';
-                            if (n >= 0 && n < RES_Z.Length / 2)
-                            {
-                                tempstr = RES_Z[n, 0];
-                                if (RES_Z[n, 1] == "")
-                                    encode_monystr(ref src);
-                                tempstr += src;
-                                tempstr += RES_Z[n, 1];
-                                TTS_Speak(tempstr);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // The commands left are P, K, B, H, C, p, k, b, c, T, S, N and r, the
-                            // first 13 entries of SND_CMD_SET, so n falls in 0–12 and matches a
-                            // RES_CMD row; the character before the command is discarded. E.g.
-                            // "10.05xP" speaks "请您付款10元零五分", "3xN" speaks "3张", and "xP" speaks
-                            // just "请您付款".
-                            int n = -1;
-                            //取出来，并确定取出来的语音串与指定的结尾是否匹配
-                            for (n = 0; n < SND_CMD_SET.Length; n++)
-                            {
-                                if (SND_CMD_SET[n] == ch)
-                                    break;
-                            }
-                            //如果找到则播放的语音串的起头语
-                            if (n >= 0 && n < RES_CMD.Length / 2)
-                            {
-                                tempstr = RES_CMD[n, 0];
-                                //如果需要拼接的待发音语句的金额则拼接
-                                if (RES_CMD[n, 1] == "")
-                                    encode_monystr(ref src);
-                                //默认的是拼接信息
-                                tempstr += src;
-                                //拼接后面的字符
-                                tempstr += RES_CMD[n, 1];
-                                //播放语音
-                                TTS_Speak(tempstr);
-                            }
-                        }
+                            return FormatTableText(RES_R, str[str.Length - 2] - 'a', src);
+                        if (ch == 'X')
+                            return FormatTableText(RES_X, str[str.Length - 2] - 'a', src);
+                        if (ch == 'Y')
+                            return FormatTableText(RES_Y, str[str.Length - 2] - 'a', src);
+                        if (ch == 'Z')
+                            return FormatTableText(RES_Z, str[str.Length - 2] - 'a', src);
+                        // The commands left are P, K, B, H, C, p, k, b, c, T, S, N and r, the
+                        // first 13 entries of SND_CMD_SET, so the index falls in 0–12 and matches
+                        // a RES_CMD row; the character before the command is discarded. E.g.
+                        // "10.05xP" gives "请您付款10元零五分", "3xN" gives "3张", and "xP" gives
+                        // just "请您付款".
+                        return FormatTableText(RES_CMD, Array.IndexOf(SND_CMD_SET, ch), src);
                     }
                 }
-                return;
-            }
+                return null;
+            }
+            //不足两个字符的语音串不播报
+            return null;
         }
 
         #region HIS语音播报重新编写的代码
@@ -550,6 +480,26 @@
             {	"请核对车票上的日期车次和到站",""	},
             {	"您要的车票无卧铺,是否购买",""	}
         };
+        /// <summary>
+        /// Builds prefix + payload + suffix from row n of a two-column phrase table, or returns
+        /// null when n is outside the table (Length / 2 is its row count). An empty suffix marks
+        /// the payload as money, which encode_monystr rewrites; otherwise it stays as digits.
+        /// </summary>
+        private static string FormatTableText(string[,] table, int n, string src)
+        {
+            //行号超出语音表范围则不播报
+            if (n < 0 || n >= table.Length / 2)
+                return null;
+            //起头语
+            string text = table[n, 0];
+            //后缀为空时按金额拼接
+            if (table[n, 1] == "")
+                encode_monystr(ref src);
+            text += src;
+            //拼接语句后面的字符
+            text += table[n, 1];
+            return text;
+        }
         //检查日期格式是否合格，主要检查的是除分隔符外是否都为数字
         public static bool checkformat(string src, int lenth, string fmt)
         {
